The select list of the site navigation query spells out the same coordinate columns by hand for four joined locations, the same tree reference columns for two features, and the same azimuth and distance pair again and again. One mistyped alias in that run of near-identical lines is easy to miss, and any new coordinate has to be added in four places. Restructure the list so that each repeated set of columns is described once. The query must still return the same columns, under the same aliases and in the same order, because the code that reads the rows depends on them.

The select list is one long concatenation of string literals, one column per line. Much of it is the same few shapes written out repeatedly. UtmZone, UtmEasting, UtmNorthing and Elevation appear for snl, tpl, ipcl and prevl. TreeSpecies, ReferenceTreeDiameter and ReferenceTagNumber appear for tpf and rpf, each time wrapped around an azimuth and distance pair taken from tp or rp. The same kind of pair appears three more times on sn.

The trouble is that nothing ties those copies together. Each line names a table, a column and an alias, and the alias is typed separately from the column it describes. If someone writes tplUtmEasting beside tpl.UtmNorthing, the C# compiler has no opinion, and the query still looks plausible. Adding a further coordinate means finding four blocks in a long list and getting all four right.

The aliases follow a rule in every one of these groups: a prefix followed by the column name. For tpl, ipcl, prevl, tpf, rpf, tp, rp and sn the prefix is the table alias itself. The one exception is the navigation row's own location, which is read from snl but published as snUtmZone, snUtmEasting, snUtmNorthing and snElevation. So the rule has to take the prefix separately from the table, or those four names would silently become snlUtmZone and so on.

I therefore want one small function, Column, that writes a single aliased column from a table, a column name and a prefix, and three groups built on it. LocationColumns writes the four coordinates. BearingColumns writes an azimuth and distance pair from a shared stem such as AccessPointToIpc. FeatureColumns writes the tree columns of a feature together with the pair that belongs to its point. Nine calls then cover what takes thirty-two lines today.

Order matters here. I do not know that every reader of these rows goes by name; some may go by position, so I treat the present order as fixed. That is why FeatureColumns takes both the feature table and the point table: the present list places the azimuth and distance between the tree diameter and the tag number, for the tie point and the reference point alike. A tidier split into tree columns first and bearings afterwards would move the tag number ahead of the pair, and I see no gain worth that.

Take the tie point feature as an example. The present lines give tpf.TreeSpecies as tpfTreeSpecies, tpf.ReferenceTreeDiameter as tpfReferenceTreeDiameter, tp.FeatureToTiePointAzimuth as tpFeatureToTiePointAzimuth, tp.FeatureToTiePointDistance as tpFeatureToTiePointDistance and tpf.ReferenceTagNumber as tpfReferenceTagNumber. FeatureColumns("tpf", "tp", "FeatureToTiePoint") gives those five in that order. The reference point version differs only in its arguments, with rpf, rp and FeatureToReferencePin.

For the navigation location, the present first line is snl.UtmZone as snUtmZone, and LocationColumns("snl", "sn") begins with exactly that. For the intended location the prefix and the table are both prevl, so the list still closes with prevl.Elevation as prevlElevation. That call is the last thing in the first argument to base.Sql, so the comma that separates it from the FROM text has to follow the call.

The generated text is not identical character for character, and I accept that. Today the two tie point bearing columns have no space after their alias, and the access point azimuth has an extra space before its comma. Column always starts with a comma and a space and ends with a space, so those spots become uniform. SQL ignores the difference, and no alias or column name changes. Only something comparing the raw query string would notice, which seems unlikely.

Because every group begins with a comma, none of them may stand first in the list. That is not a problem here, since sn.Id opens it and stays a plain literal. It is still a trap for whoever moves things around later, so the comment above the functions says so. The method's own comment gains a few lines too, pointing out where the repeated columns come from and why the sn prefix on snl is passed explicitly.

I leave the irregular columns as literals. tpl.CoordinateSource is published as tplSource and ipcl.CoordinateSource as ipclGpsType, so neither obeys the prefix rule, and forcing them through Column would need special cases. The GPS offset pairs on tp and ipc could have a group of their own, but their names put the word Offset after Azimuth and Distance, so BearingColumns does not fit them. A fourth function for two short pairs does not pay for itself.

Another route would be a table of column descriptions looped over to build the list. That would separate the data from the order it appears in and make the query harder to read. Plain private static functions keep the list readable from top to bottom, with the irregular lines still sitting in their places. They also use only string concatenation, which suits a project that may be tied to an older compiler. The concatenation now happens at run time on each call rather than being folded into one constant, but that is a handful of short strings next to a database round trip.

A test should pin the sequence of aliases in the string that Sql returns, after collapsing whitespace, against a written-out list. The entries worth checking most closely are snUtmZone through snElevation, because their prefix differs from their table, and the position of tpfReferenceTagNumber and rpfReferenceTagNumber after their bearing pairs. Running the query against a small SQL Server CE database would additionally confirm that the text still parses and that each alias carries the value of the right joined row.

@@ -28,6 +28,9 @@
             // selected. The Type = 'Intended' test sits in the ON clause, so a site with no such
             // location still yields its row. A navigation row with two tie points, for example,
             // returns two rows, one for each tie point.
+            // Column sets that repeat across the joined tables come from the column group methods
+            // below. The coordinates of snl are published under the prefix sn, so that prefix is
+            // passed apart from the table alias.
             string retVal = base.Sql(
                             "sn.Id as snId " +
                             ",sn.Comments " +
@@ -40,48 +43,25 @@
                             ", tpf.id as snTpFeaId " +
                             ", ipc.id as snIpcId " +
                             ", ipcl.id as snIpcLocId " +
-                            ", snl.UtmZone as snUtmZone " +
-                            ", snl.UtmEasting as snUtmEasting " +
-                            ", snl.UtmNorthing as snUtmNorthing " +
-                            ", snl.Elevation as snElevation " +
-                            ", tpf.TreeSpecies as tpfTreeSpecies " +
-                            ", tpf.ReferenceTreeDiameter as tpfReferenceTreeDiameter " +
-                            ", tp.FeatureToTiePointAzimuth as tpFeatureToTiePointAzimuth" +
-                            ", tp.FeatureToTiePointDistance as tpFeatureToTiePointDistance" +
-                            ", tpf.ReferenceTagNumber as tpfReferenceTagNumber " +
-                            ", tpl.UtmZone as tplUtmZone " +
-                            ", tpl.UtmEasting as tplUtmEasting " +
-                            ", tpl.UtmNorthing as tplUtmNorthing " +
-                            ", tpl.Elevation as tplElevation " +
+                            LocationColumns("snl", "sn") +
+                            FeatureColumns("tpf", "tp", "FeatureToTiePoint") +
+                            LocationColumns("tpl", "tpl") +
                             ", tpl.CoordinateSource as tplSource " +
-                            ", rpf.TreeSpecies as rpfTreeSpecies " +
-                            ", rpf.ReferenceTreeDiameter as rpfReferenceTreeDiameter " +
-                            ", rp.FeatureToReferencePinAzimuth as rpFeatureToReferencePinAzimuth " +
-                            ", rp.FeatureToReferencePinDistance as rpFeatureToReferencePinDistance " +
-                            ", rpf.ReferenceTagNumber as rpfReferenceTagNumber " +
+                            FeatureColumns("rpf", "rp", "FeatureToReferencePin") +
                             ", tp.GpsAzimuthOffset as tpGpsAzimuthOffset " +
                             ", tp.GpsDistanceOffset as tpGpsDistanceOffset " +
                             ", ipcl.CalculatedMagneticDeclinationDate as ipclCalculatedMagneticDeclinationDate " + 
-                            " , sn.AccessPointToIpcAzimuth as snAccessPointToIpcAzimuth " +
-                            ", sn.AccessPointToIpcDistance as snAccessPointToIpcDistance " +
-                            ", sn.ReferencePointToIpcAzimuth as snReferencePointToIpcAzimuth " +
-                            ", sn.ReferencePointToIpcDistance as snReferencePointToIpcDistance " +
-                            ", sn.TiePointToIpcAzimuth as snTiePointToIpcAzimuth " +
-                            ", sn.TiePointToIpcDistance as snTiePointToIpcDistance " +
+                            BearingColumns("sn", "AccessPointToIpc") +
+                            BearingColumns("sn", "ReferencePointToIpc") +
+                            BearingColumns("sn", "TiePointToIpc") +
                             ", ipcl.CalculatedMagneticDeclination as ipclCalculatedMagneticDeclination " +
                             ", ipcl.MagneticDeclination as ipclMagneticDeclination " +
                             ", ipc.GpsAzimuthOffset as ipcGpsAzimuthOffset " +
                             ", ipc.GpsDistanceOffset as ipcGpsDistanceOffset " +
                             ", ipc.GpsProcessedFileName as ipcGpsProcessedFileName " +
                             ", ipcl.CoordinateSource as ipclGpsType " +
-                            ", ipcl.UtmZone as ipclUtmZone " +
-                            ", ipcl.UtmEasting as ipclUtmEasting " +
-                            ", ipcl.UtmNorthing as ipclUtmNorthing " +
-                            ", ipcl.Elevation as ipclElevation " +
-                            ", prevl.UtmZone as prevlUtmZone " +
-                            ", prevl.UtmEasting as prevlUtmEasting " +
-                            ", prevl.UtmNorthing as prevlUtmNorthing " +
-                            ", prevl.Elevation as prevlElevation ",
+                            LocationColumns("ipcl", "ipcl") +
+                            LocationColumns("prevl", "prevl"),
 
                             "SiteNavigation as sn " +
                             "left outer join IntegratedPlotCenter as ipc on ipc.SiteNavigationId = sn.Id " +
@@ -104,5 +84,38 @@
         }
 
         #endregion
+
+        #region Column groups
+
+        // Each column starts with a comma and ends with a space, so a group can stand anywhere in
+        // the column list except first. The alias is always the prefix followed by the column name.
+        private static string Column(string table, string column, string aliasPrefix)
+        {
+            return ", " + table + "." + column + " as " + aliasPrefix + column + " ";
+        }
+
+        private static string LocationColumns(string table, string aliasPrefix)
+        {
+            return Column(table, "UtmZone", aliasPrefix) +
+                   Column(table, "UtmEasting", aliasPrefix) +
+                   Column(table, "UtmNorthing", aliasPrefix) +
+                   Column(table, "Elevation", aliasPrefix);
+        }
+
+        private static string BearingColumns(string table, string stem)
+        {
+            return Column(table, stem + "Azimuth", table) +
+                   Column(table, stem + "Distance", table);
+        }
+
+        private static string FeatureColumns(string featureTable, string pointTable, string stem)
+        {
+            return Column(featureTable, "TreeSpecies", featureTable) +
+                   Column(featureTable, "ReferenceTreeDiameter", featureTable) +
+                   BearingColumns(pointTable, stem) +
+                   Column(featureTable, "ReferenceTagNumber", featureTable);
+        }
+
+        #endregion
     }
 }
